The LINQ to SQL mapping treats every table as standalone. The program keeps its relationships in plain id or name columns: a contact's group, a customer's account type, region and step, the members of an Asan group, the messages of a poll, and the messages of each secretary. Any code that wants a poll's sent and received messages, or a group's contacts, has to build the matching query by hand. I want each parent row to expose its related rows directly. The database that gets created on SQL Server must stay the same, with no new constraints, so imported Access data still loads.

The data context maps twenty-five tables, and every entity class is just a flat list of columns. The header comment says these mirror the tables that winLoginUserNamePass creates in Access, column for column. Relationships exist only as conventions. The association keys I intend to use are GroupId on Contact and AsanGroupDetails, AccountTypeId, RegionId and StepTypeId on CustomerM, idPoll on SendMessagePoll and ReciveMessagePoll, and SecretaryName on the three secretary message tables. Nothing in the mapping says what those columns point at, so a Group object cannot reach its contacts, and a Poll cannot reach the messages sent or received for it.

The fix is to describe those relationships in the mapping. LINQ to SQL does this with an Association attribute on an EntitySet or EntityRef member. I am adding the parent side: an EntitySet on Group, AccountTypeM, RegionM, StepCreateM, AsanGroup, Poll, Secretary and SecretaryAdmin. Each one is named after the child table it lists. Touching the related rows then becomes group.Contacts or poll.ReciveMessagePolls, and LINQ to SQL builds the filtering query itself, by deferred loading or inside a query expression.

The important design choice is the foreign-key side. If I also added the child side, an EntityRef such as Contact.Group marked IsForeignKey = true, CreateDatabase would emit real FOREIGN KEY constraints. The header comment explains that winAddNewDataBase uses CreateDatabase to build the SQL Server copy. Access never enforced these links, so an Access database can easily hold a contact whose group was deleted, or a poll reply whose poll is gone. With constraints in place, copying such rows would fail. The task says the created schema must not change.

So every association here is one-sided and declares IsForeignKey = false. As far as I know, the SQL builder behind CreateDatabase only turns foreign-key associations into constraints. The tables it creates should therefore stay exactly as they are today: same columns, same types, same identity and default clauses. I am leaving the child classes untouched, so their column lists and the positional order that select * relies on do not move either.

Key types also need a check. On the numeric associations, ThisKey is id, mapped as Int NOT NULL IDENTITY. OtherKey is an Int column that is nullable in the mapping. LINQ to SQL accepts a non-nullable parent key against a nullable child key; the designer generates that pairing routinely.

The secretary associations are keyed on Name instead of id, because those message tables store SecretaryName and no id. ThisKey may name any member, not only the primary key, so ThisKey = "Name" with OtherKey = "SecretaryName" is valid, with string on both sides. SecretaryAdmin gets two such sets, one for SecretarySendMessageAdmin and one for SecretaryReciveMessageAdmin. Secretary gets one for SecretarySendMessage.

Poll works the same way, with two sets keyed on idPoll. I am not relating CustomerM.Mahiat, AccessUser.UserId or AsanGroupPath to anything. What those point at is not clear enough from the mapping, and a wrong association is worse than none.

Each association follows the designer's own pattern. There is a private EntitySet field initialised in its declaration, named in the attribute's Storage so LINQ to SQL fills the field directly. The public property returns the field, and its setter calls Assign, so assigning a whole collection replaces the contents rather than the tracked instance.

I am not adding onAdd or onRemove callbacks that write the parent key into the child. For a new parent that is not yet submitted, id is still 0 because the database generates it. A callback would stamp GroupId = 0 on the child, which is worse than leaving it alone. The program already sets these key columns itself wherever it inserts. The new properties are meant for reading related rows, and the header comment will say that keys are still assigned through the id and name columns.

Because the classes are partial and the new members use new names, nothing existing is affected. winAddNewDataBase creates Config and StepCreateM objects with plain property assignments, then inserts them with InsertOnSubmit. A StepCreateM now carries an empty CustomerMs set, which LINQ to SQL ignores on insert. The RegionPostallCode projection does not touch any class that changes. winSelectSqlDataBase reads GartevelPaths, RegionPostallCodes and AccessUsers, none of which gain members. No public name is renamed, and no column attribute changes.

Here is a concrete case. Take a Group row with id 3 and three Contact rows with GroupId 3, 3 and null. Today a caller holding that group has to write db.Contacts.Where(c => c.GroupId == 3) and gets two contacts. After the change, group.Contacts enumerates the same two contacts through deferred loading; the null one matches no group. Now take a ReciveMessagePoll row with idPoll 9 when no poll 9 exists. Today CreateDatabase creates no constraint and the row is stored. After the change, the association still creates no constraint, so it is stored all the same; it is simply unreachable from any Poll object.

There are a few edge cases. A secretary with a null Name should probably load an empty set, because the association query compares SecretaryName with a parameter and a null parameter matches nothing. Two secretaries with the same name would both list the same message rows, which is the meaning the name column already carries. Deferred loading needs object tracking enabled, which is the default for a context built with the existing constructor. Callers that turn tracking off, or dispose the context, will have to load eagerly or query directly, as they do now.

The header comment has to change as well. It currently describes only tables and column types. I am adding a paragraph that lists the relationships, states that they are one-sided with IsForeignKey = false, and explains why: CreateDatabase must keep creating no constraints, and rows whose key matches no parent must still be storable.

A test should create a database through the context and check that the system catalog shows no foreign keys on any table. It should insert a Group and two Contacts with its id, then confirm that group.Contacts.Count is 2 after a fresh load. It should insert a ReciveMessagePoll with an idPoll that matches no Poll and confirm that SubmitChanges succeeds. Finally, it should check that a SecretaryAdmin whose Name matches rows in both admin message tables lists them in the right set.

@@ -5,6 +5,13 @@
 // int/INTEGER -> Int, varchar(255) -> NVarChar(255), LongText -> NVarChar(MAX), DateTime ->
 // DateTime, YesNo -> Bit NOT NULL DEFAULT 0 (Access stores No when an insert leaves it out).
 // StepCreateM.id is an identity because on SQL Server rows are added without an id.
+// Relationships are mapped on the parent class only, as one-sided associations over the key columns
+// the program already stores: Group -> Contact.GroupId, AccountTypeM/RegionM/StepCreateM ->
+// CustomerM.AccountTypeId/RegionId/StepTypeId, AsanGroup -> AsanGroupDetails.GroupId, Poll ->
+// SendMessagePoll/ReciveMessagePoll.idPoll, and Secretary/SecretaryAdmin by Name -> SecretaryName
+// of their message tables. They are all IsForeignKey = false, so CreateDatabase still creates no
+// foreign key constraints and rows copied from Access whose key matches no parent are still stored.
+// They are for reading related rows; keys are still assigned through the id and name columns.
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -161,6 +168,16 @@
     [Table(Name = "dbo.Group")]
     public partial class Group
     {
+        private EntitySet<Contact> _contacts = new EntitySet<Contact>();
+
+        // The contacts whose GroupId is this group's id.
+        [Association(Name = "Group_Contact", Storage = "_contacts", ThisKey = "id", OtherKey = "GroupId", IsForeignKey = false)]
+        public EntitySet<Contact> Contacts
+        {
+            get { return _contacts; }
+            set { _contacts.Assign(value); }
+        }
+
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int id { get; set; }
         [Column(DbType = "NVarChar(255)")]
@@ -240,6 +257,16 @@
     [Table(Name = "dbo.StepCreateM")]
     public partial class StepCreateM
     {
+        private EntitySet<CustomerM> _customerMs = new EntitySet<CustomerM>();
+
+        // The customers whose StepTypeId is this step's id.
+        [Association(Name = "StepCreateM_CustomerM", Storage = "_customerMs", ThisKey = "id", OtherKey = "StepTypeId", IsForeignKey = false)]
+        public EntitySet<CustomerM> CustomerMs
+        {
+            get { return _customerMs; }
+            set { _customerMs.Assign(value); }
+        }
+
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int id { get; set; }
         [Column(DbType = "NVarChar(255)")]
@@ -249,6 +276,16 @@
     [Table(Name = "dbo.RegionM")]
     public partial class RegionM
     {
+        private EntitySet<CustomerM> _customerMs = new EntitySet<CustomerM>();
+
+        // The customers whose RegionId is this region's id.
+        [Association(Name = "RegionM_CustomerM", Storage = "_customerMs", ThisKey = "id", OtherKey = "RegionId", IsForeignKey = false)]
+        public EntitySet<CustomerM> CustomerMs
+        {
+            get { return _customerMs; }
+            set { _customerMs.Assign(value); }
+        }
+
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int id { get; set; }
         [Column(DbType = "NVarChar(255)")]
@@ -258,6 +295,16 @@
     [Table(Name = "dbo.AccountTypeM")]
     public partial class AccountTypeM
     {
+        private EntitySet<CustomerM> _customerMs = new EntitySet<CustomerM>();
+
+        // The customers whose AccountTypeId is this account type's id.
+        [Association(Name = "AccountTypeM_CustomerM", Storage = "_customerMs", ThisKey = "id", OtherKey = "AccountTypeId", IsForeignKey = false)]
+        public EntitySet<CustomerM> CustomerMs
+        {
+            get { return _customerMs; }
+            set { _customerMs.Assign(value); }
+        }
+
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int id { get; set; }
         [Column(DbType = "NVarChar(255)")]
@@ -280,6 +327,16 @@
     [Table(Name = "dbo.Secretary")]
     public partial class Secretary
     {
+        private EntitySet<SecretarySendMessage> _secretarySendMessages = new EntitySet<SecretarySendMessage>();
+
+        // The messages whose SecretaryName is this secretary's Name.
+        [Association(Name = "Secretary_SecretarySendMessage", Storage = "_secretarySendMessages", ThisKey = "Name", OtherKey = "SecretaryName", IsForeignKey = false)]
+        public EntitySet<SecretarySendMessage> SecretarySendMessages
+        {
+            get { return _secretarySendMessages; }
+            set { _secretarySendMessages.Assign(value); }
+        }
+
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int id { get; set; }
         [Column(DbType = "NVarChar(255)")]
@@ -295,6 +352,25 @@
     [Table(Name = "dbo.SecretaryAdmin")]
     public partial class SecretaryAdmin
     {
+        private EntitySet<SecretarySendMessageAdmin> _secretarySendMessageAdmins = new EntitySet<SecretarySendMessageAdmin>();
+        private EntitySet<SecretaryReciveMessageAdmin> _secretaryReciveMessageAdmins = new EntitySet<SecretaryReciveMessageAdmin>();
+
+        // The sent messages whose SecretaryName is this secretary's Name.
+        [Association(Name = "SecretaryAdmin_SecretarySendMessageAdmin", Storage = "_secretarySendMessageAdmins", ThisKey = "Name", OtherKey = "SecretaryName", IsForeignKey = false)]
+        public EntitySet<SecretarySendMessageAdmin> SecretarySendMessageAdmins
+        {
+            get { return _secretarySendMessageAdmins; }
+            set { _secretarySendMessageAdmins.Assign(value); }
+        }
+
+        // The received messages whose SecretaryName is this secretary's Name.
+        [Association(Name = "SecretaryAdmin_SecretaryReciveMessageAdmin", Storage = "_secretaryReciveMessageAdmins", ThisKey = "Name", OtherKey = "SecretaryName", IsForeignKey = false)]
+        public EntitySet<SecretaryReciveMessageAdmin> SecretaryReciveMessageAdmins
+        {
+            get { return _secretaryReciveMessageAdmins; }
+            set { _secretaryReciveMessageAdmins.Assign(value); }
+        }
+
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int id { get; set; }
         [Column(DbType = "NVarChar(255)")]
@@ -338,6 +414,25 @@
     [Table(Name = "dbo.Poll")]
     public partial class Poll
     {
+        private EntitySet<SendMessagePoll> _sendMessagePolls = new EntitySet<SendMessagePoll>();
+        private EntitySet<ReciveMessagePoll> _reciveMessagePolls = new EntitySet<ReciveMessagePoll>();
+
+        // The messages sent for this poll, by idPoll.
+        [Association(Name = "Poll_SendMessagePoll", Storage = "_sendMessagePolls", ThisKey = "id", OtherKey = "idPoll", IsForeignKey = false)]
+        public EntitySet<SendMessagePoll> SendMessagePolls
+        {
+            get { return _sendMessagePolls; }
+            set { _sendMessagePolls.Assign(value); }
+        }
+
+        // The answers received for this poll, by idPoll.
+        [Association(Name = "Poll_ReciveMessagePoll", Storage = "_reciveMessagePolls", ThisKey = "id", OtherKey = "idPoll", IsForeignKey = false)]
+        public EntitySet<ReciveMessagePoll> ReciveMessagePolls
+        {
+            get { return _reciveMessagePolls; }
+            set { _reciveMessagePolls.Assign(value); }
+        }
+
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int id { get; set; }
         [Column(DbType = "Bit NOT NULL DEFAULT 0")]
@@ -383,6 +478,16 @@
     [Table(Name = "dbo.AsanGroup")]
     public partial class AsanGroup
     {
+        private EntitySet<AsanGroupDetails> _asanGroupDetails = new EntitySet<AsanGroupDetails>();
+
+        // The members whose GroupId is this group's id.
+        [Association(Name = "AsanGroup_AsanGroupDetails", Storage = "_asanGroupDetails", ThisKey = "id", OtherKey = "GroupId", IsForeignKey = false)]
+        public EntitySet<AsanGroupDetails> AsanGroupDetails
+        {
+            get { return _asanGroupDetails; }
+            set { _asanGroupDetails.Assign(value); }
+        }
+
         [Column(DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int id { get; set; }
         [Column(DbType = "NVarChar(255)")]
